When a unit already has floating battle tips and another tip joins or leaves its stack, the remaining tips jump a full step to their new height at once. In a busy fight this reads as flicker, and it is hard to follow which line went where. Tips already on screen should slide smoothly to their new height, continuing from wherever they are if the stack changes again, and keep pace with the playback speed. Tips spawned together in one frame must still appear already separated, and final stack positions must stay as they are today.

The stack layout is computed correctly today, but it is delivered abruptly. For each queued tip the relayout loop works out stackIndexFromNewest and immediately calls ApplyStackOffsetY with -PER_UNIT_STACK_STEP_Y times that index. The record behind the queue holds only the node and the setter, so nothing remembers where a tip was a moment ago. Without that memory the only possible move is a jump.

A concrete case shows it. One tip sits at offset 0 and a second joins some frames later. Under the present lines count becomes 2, the older tip gets index 1, and its setter receives -26 in that same call. If a third joins 0.06 seconds after that, the oldest tip goes straight to -52 and the middle one to -26. Each arrival moves every older line by 26 units between two frames, while the new text appears where the previous one just was.

What I want is for the layout rule to stay exactly as it is and for only the travel to change. The computed value becomes a target, and the queue entry carries its tip there. I therefore turn QueuedTip from a two-field record into a small class that knows its current offset, its target and the running animation. The loop still decides the heights and now calls MoveTo instead of the raw setter.

I use a Godot Tween created from the tip node itself. A tween made through CreateTween is bound to that node, so it stops when the tip is freed and I need no extra cleanup for tips that expire or are evicted in the middle of a slide. The alternative is to place the easing inside the two tip controls, but the queue exists precisely so that both tip types share one stacking rule through a plain offset setter. Easing there would duplicate the same logic in two classes, so I keep it on the queue side.

The tween drives a private SetOffset, which records the value and forwards it to the tip's own setter. This assumes that SetStackOffsetY is cheap and safe to call every frame. It is probably a simple store or position update, since it takes one float and is already called repeatedly during relayouts, but that is worth checking in both tip controls before merging.

For the feel I choose 0.12 seconds with a quadratic ease-out. In the example above the older tip starts at 0 with target -26, and halfway through, at 0.06 seconds, it has covered three quarters of the distance and stands at -19.5. When the third tip joins at that moment, the slide restarts from -19.5 towards -52, not from 0 or from -26. After another 0.06 seconds it is near -43.9, and it then settles on -52, the same final value as today.

Restarting from the recorded offset is what makes bursts look continuous. If I began each slide from the old target instead, an interrupted tip would first jump to a height it had not reached yet, which is the very defect I am removing. So MoveTo stops the running tween, keeps the current offset and begins a new one from there.

Not every relayout changes anything. Heights count from the newest tip, so when the oldest of three leaves, the remaining two keep -26 and 0. A relayout in that situation must not restart a slide that is already under way, because that would stretch its duration for no reason. MoveTo therefore returns early when the requested offset matches the existing target. When a newer tip leaves first, the older ones have to come down a step, and the same path handles that direction.

The awkward case is several tips spawned in one frame. Today they show up apart from their first drawn frame, because each relayout applies its offsets at once. If every move were animated, they would all be drawn near offset 0 and fan out, which is worse than the current behaviour. I record the process frame in which a tip joins and place it directly for as long as that frame lasts. The player has not yet seen it anywhere, so there is nothing to slide from. This rule also covers the first placement of every new tip, which still lands at the anchor immediately.

Speed matters as well. The timeline core passes its SpeedMultiplier to SpawnSkillTip, so tips are meant to run faster when the battle does. A fixed 0.12 seconds would take up a growing share of a tip's life at high speed. I hand the multiplier on from both spawn methods and divide the slide time by it, so at 2 the slide lasts 0.06 seconds. Zero, a negative value or NaN cannot give a usable duration, and for those I fall back to normal speed for the slide only.

There is also the teardown side. The header says that the stack is rearranged when a tip leaves the tree, and if the whole layer goes away at once, the other tips have probably left the tree too. A tween bound to a node outside the tree would not advance. In that case MoveTo sets the offset directly, which is what happens now in every case.

I accept one trade-off. During the slide the new tip is at the anchor while the older one is still clearing it, so the two overlap briefly. The ease-out keeps this short, since most of the distance is covered in the first half. Delaying the new tip would avoid the overlap, but it would hold back combat information and change when text appears, and I do not want that.

Nothing changes for callers. The public spawn methods keep their signatures, and only the private enqueue helper gains a parameter. QueuedTip is private and nested, so giving up the record form is contained. The comments need attention, though: the header speaks of older tips moving upward even when one leaves, and the spacing summary says where tips sit, whereas that now describes where they come to rest.

A test inside a running scene tree should pin down five things. Two tips spawned in one frame stand at -26 and 0 immediately. A tip joining in a later frame leaves the older one strictly between 0 and -26 partway through, and at -26 once the slide time has passed. A third arrival in the middle of a slide never makes the offset jump. A relayout with unchanged targets does not prolong a slide. Finally, a multiplier of 2 halves the slide time, and a multiplier of 0 behaves like 1.

@@ -3,7 +3,9 @@
  * live tips stacked. Both spawn methods check the unit and text, get or create the layer under the
  * tree root, find a screen anchor, then create and start the tip. Each tip then joins a static
  * per-unit queue keyed by instance id. The queue caps live tips per unit, frees the oldest when
- * full, and moves older tips upward whenever a tip joins or leaves the tree.
+ * full, and gives every tip its stack height again whenever a tip joins or leaves the tree. Tips
+ * already on screen glide to a changed height; tips that joined in the current frame are placed
+ * there directly.
  */
 using Godot;
 using System;
@@ -20,10 +22,15 @@
     public const int SKILL_TIP_LIFE_TICKS = 60;
     private const int FLOAT_LAYER = 55;
     /// <summary>
-    /// Vertical spacing between stacked tips: with three tips the oldest sits at -52, the middle at
-    /// -26 and the newest at 0.
+    /// Vertical spacing between stacked tips: with three tips the oldest comes to rest at -52, the
+    /// middle at -26 and the newest at 0.
     /// </summary>
     private const float PER_UNIT_STACK_STEP_Y = 26f;
+    /// <summary>
+    /// Time a visible tip takes to glide to a new stack height at normal speed; a tip's speed
+    /// multiplier divides it, so 2 gives 0.06 seconds.
+    /// </summary>
+    private const double STACK_GLIDE_SECONDS = 0.12;
     private const int MAX_ACTIVE_TIPS_PER_UNIT = 5;
     /// <summary>
     /// Used only when the unit has no valid FloatAnchor; negative y lifts the tip above the unit's
@@ -117,7 +124,7 @@
             expireAtUsec);
         // Registered only after the tip is in the tree, so its later TreeExited can remove it from
         // the queue.
-        EnqueuePerUnitTip(unit.GetInstanceId(), tip, tip.SetStackOffsetY);
+        EnqueuePerUnitTip(unit.GetInstanceId(), tip, tip.SetStackOffsetY, speedMultiplier);
         ClientDiag.V($"[BattleFloat.SKILL_TIP] unit={unit.UnitName} text='{text}' anchor={anchor} life={resolvedLifeTicks}");
         return tip;
     }
@@ -166,7 +173,7 @@
             10,
             30f,
             expireAtUsec);
-        EnqueuePerUnitTip(unit.GetInstanceId(), tip, tip.SetStackOffsetY);
+        EnqueuePerUnitTip(unit.GetInstanceId(), tip, tip.SetStackOffsetY, speedMultiplier);
         ClientDiag.V($"[BattleFloat.GRAPHIC_TIP] unit={unit.UnitName} text='{text}' tone={tone} anchor={anchor} life={resolvedLifeTicks}");
         return tip;
     }
@@ -200,7 +207,15 @@
         return label;
     }
 
-    private static void EnqueuePerUnitTip(ulong unitKey, Control node, Action<float> applyStackOffsetY)
+    /// <summary>
+    /// Adds a tip as the newest of its unit. The speed multiplier only sets how fast this tip
+    /// glides when the stack changes later.
+    /// </summary>
+    private static void EnqueuePerUnitTip(
+        ulong unitKey,
+        Control node,
+        Action<float> applyStackOffsetY,
+        float speedMultiplier)
     {
         if (!UnitTipQueues.TryGetValue(unitKey, out List<QueuedTip> queue))
         {
@@ -222,7 +237,7 @@
             }
         }
 
-        queue.Add(new QueuedTip(node, applyStackOffsetY));
+        queue.Add(new QueuedTip(node, applyStackOffsetY, speedMultiplier));
         RelayoutUnitQueue(queue);
         // The handler looks the queue up again by key instead of using the captured list, because
         // the entry may have been removed and recreated in the meantime. It also drops entries
@@ -267,12 +282,85 @@
             // The newest tip, last in the list, gets index 0 and stays at the anchor; each older
             // tip moves one step up.
             int stackIndexFromNewest = count - 1 - i;
-            queue[i].ApplyStackOffsetY(-PER_UNIT_STACK_STEP_Y * stackIndexFromNewest);
-        }
-    }
-
-    /// <summary>
-    /// Pairs a tip with its own offset setter so one queue can hold both tip types.
-    /// </summary>
-    private sealed record QueuedTip(Control Node, Action<float> ApplyStackOffsetY);
+            queue[i].MoveTo(-PER_UNIT_STACK_STEP_Y * stackIndexFromNewest);
+        }
+    }
+
+    /// <summary>
+    /// Pairs a tip with its own offset setter so one queue can hold both tip types, and carries the
+    /// tip from its current stack height to the next one.
+    /// </summary>
+    private sealed class QueuedTip
+    {
+        private readonly Action<float> _applyStackOffsetY;
+        private readonly double _glideSeconds;
+        private readonly ulong _joinedFrame;
+        private float _currentOffsetY;
+        private float _targetOffsetY;
+        private Tween _glide;
+
+        public QueuedTip(Control node, Action<float> applyStackOffsetY, float speedMultiplier)
+        {
+            Node = node;
+            _applyStackOffsetY = applyStackOffsetY;
+            // Zero, negative and NaN multipliers give no usable duration, so they glide at normal
+            // speed.
+            _glideSeconds = STACK_GLIDE_SECONDS / (speedMultiplier > 0f ? speedMultiplier : 1f);
+            _joinedFrame = Engine.GetProcessFrames();
+        }
+
+        public Control Node { get; }
+
+        /// <summary>
+        /// Sends the tip to a stack height. A glide already under way is redirected from the
+        /// height it has reached, so the tip never jumps.
+        /// </summary>
+        public void MoveTo(float offsetY)
+        {
+            // A tip that joined in this frame has not been drawn yet, so a burst starts out already
+            // separated. Outside the tree a tween would not advance.
+            if (Engine.GetProcessFrames() == _joinedFrame || !Node.IsInsideTree())
+            {
+                SnapTo(offsetY);
+                return;
+            }
+
+            // Restarting towards the same height would only prolong the running glide.
+            if (Mathf.IsEqualApprox(offsetY, _targetOffsetY))
+            {
+                return;
+            }
+
+            StopGlide();
+            _targetOffsetY = offsetY;
+            // The tween is bound to the tip, so it ends together with the tip.
+            _glide = Node.CreateTween();
+            _glide.TweenMethod(Callable.From<float>(SetOffset), _currentOffsetY, offsetY, _glideSeconds)
+                .SetTrans(Tween.TransitionType.Quad)
+                .SetEase(Tween.EaseType.Out);
+        }
+
+        private void SnapTo(float offsetY)
+        {
+            StopGlide();
+            _targetOffsetY = offsetY;
+            SetOffset(offsetY);
+        }
+
+        private void SetOffset(float offsetY)
+        {
+            _currentOffsetY = offsetY;
+            _applyStackOffsetY(offsetY);
+        }
+
+        private void StopGlide()
+        {
+            if (_glide != null && _glide.IsValid())
+            {
+                _glide.Kill();
+            }
+
+            _glide = null;
+        }
+    }
 }
